Downloading a repository to a folder from the repository editor dialog gives no sign that work is in progress and cannot be stopped. Pressing Cancel closes the dialog while the download goes on, and a second download or a connection test can be started on top of it.

We want a download to behave like a connection test. The settings panel shows the wait overlay, and Test, OK and the download button are unavailable while either operation runs. Cancel stops the download and leaves the dialog open, and disposing the dialog stops it too. A cancelled download shows no error and leaves the repository's local folder setting as it was. Files already written may stay.

The dialog has two long-running operations, and only one of them is managed. The connection test has an overlay through ShowWaitOverlay, it disables btTest and btOk, and btCancel_Click asks the view model to stop it. The download in btDownloadToFolder_Click has none of this. It leases a client, awaits DownloadFilesAsync, and passes CancellationToken.None to both calls, so nothing in the form can interrupt it.

The consequence shows most clearly in btCancel_Click. It asks only whether CurrentEditor.ViewModel.IsTesting is true. During a download no test is running, so the else branch sets DialogResult to Cancel and the dialog goes away. The download does not notice, because its token can never be cancelled. Dispose has the same gap: it cancels a running test and does nothing about a running download.

Take an example. LocalFolder is empty, the user picks C:\Export, and then presses Cancel halfway through. Under the present lines, LocalFolder becomes C:\Export, the dialog closes, and files keep arriving in C:\Export until the client finishes. Under the new lines, the token is cancelled, the dialog stays open, the client unwinds, LocalFolder goes back to empty, and the overlay disappears. A later press of Cancel then closes the dialog as usual.

The natural owner of the cancellation is the form. The test is cancelled through the view model because TestConnectionAsync lives there, but the download is started directly by the form's click handler. Moving it into the view model would mean changing types outside this class for little benefit. A CancellationTokenSource held in a field, downloadCancellation, is enough. It is non-null exactly while a download may be stopped, so it also serves as the "download is running" state and no separate flag is needed.

Keeping that state on the form has another advantage. The download works on the IRepositoryInfo that was current when it started, and the source in the field does not depend on CurrentEditor. If the current editor changes in the meantime, Cancel still reaches the right download. For this reason btCancel_Click checks downloadCancellation before it looks at the view model.

I reuse ShowWaitOverlay and HideWaitOverlay instead of writing a second pair. They share the single waitOvlHandler field, which creates a constraint: if a download could start during a test, the second Show would overwrite the first handle, and one overlay might never be closed. The two operations must therefore exclude each other in both directions. Disabling btTest during a download covers one direction, and disabling the download button during a test covers the other.

That is why the button becomes a field, since today it is only a local variable in InitDownloadToFolder. The button is created in a separate method and not together with btTest and btOk, so the field can be null when that method has not run. SetOperationButtonsEnabled checks for this, and a dialog without the button keeps toggling btTest and btOk exactly as before. I leave the save-to-file button alone, because it neither uses the overlay nor starts a background operation.

The handler itself splits into two steps. The first shows the folder dialog and validates with ValidationType.Connect, in the same order as now, and returns early if either step says no. Nothing is covered or disabled at that point, so a dismissed folder dialog or a failed validation has no visible effect on the form. The folder dialog can also be disposed before the download starts, since only SelectedPath is needed afterwards.

The second step, DownloadToFolderAsync, holds the work on the repository and receives a real token for both LeaseClientAsync and DownloadFilesAsync. Both need it, because leasing a client may already involve a slow connection, and a Cancel pressed during that phase should count as well. The lease stays in a using block, so it is disposed whether the download completes, fails or is cancelled.

LocalFolder needs some thought. The present code fills it from the chosen folder when it is empty, and that value stays in the editor's own info. After a completed download this is the existing behaviour and I keep it. After a cancelled one it would be a surprising leftover, so I remember the previous value and restore it, whether it was null or an empty string. If LocalFolder already holds D:\Work and the user picks C:\Export, the files go to C:\Export and LocalFolder stays D:\Work, both now and afterwards. On an ordinary failure I do not restore anything, because the present code does not either and the request concerns cancellation only.

Cancellation arrives as an OperationCanceledException, and in an async void handler an unhandled exception would surface as an error. The handler therefore catches it, but only when this source has really been cancelled. A timeout that some client reports with the same exception type still propagates as it does today, and so does every other exception. A client might wrap cancellation in an exception type of its own, and that would still surface; this has to be checked against the individual clients. The finally block clears the field and hides the overlay on every path.

If a client reacts slowly to the token, the user may press Cancel again. The source is still in the field, and calling Cancel on it twice is harmless, so the dialog simply stays open until the download has unwound. A client that ignores the token finishes normally, and the result then counts as a completed download. When the form is disposed in the middle of a download, Dispose cancels the source before base.Dispose runs. The later HideWaitOverlay call is the same one that a test cancelled by Dispose already goes through.

Callers should need no change. The form is registered in the container as IRepositoryEditorForm, and I touch neither its constructor nor any public member. What a user notices is the overlay during a download, the disabled buttons, the different meaning of Cancel while files are arriving, and the download button being unavailable during a connection test.

A test should use a fake IVersionControlClient whose DownloadFilesAsync waits on the token. It should pin down that Cancel leaves DialogResult unset, that the token is cancelled, that an empty LocalFolder is empty again, and that the buttons are enabled afterwards. A second case should let the download complete and check that LocalFolder holds the chosen folder. A third should throw an ordinary exception and check that the exception is not swallowed and the overlay is still closed. Disposing the form during a download should cancel the token as well.

@@ -5,8 +5,8 @@
  * changing the combo selection, goes through SetCurrentEditor, which keeps one editor per type so
  * earlier input survives switching types. The Test, OK, Cancel and optional save/download buttons
  * all act on CurrentEditor's view model, so RepositoryInfo must be set before the dialog is used.
- * While a test runs, a wait overlay covers the settings panel, and Cancel stops the test instead
- * of closing.
+ * While a test or a download to a folder runs, a wait overlay covers the settings panel, and
+ * Cancel stops the running operation instead of closing.
  */
 using Devart.ComponentModel;
 using Devart.SytaTor.VersionControl.UI;
@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 using XtraEditors = Devart.Windows.Forms.XtraEditors;
@@ -52,6 +53,15 @@
         /// </summary>
         WaitOverlayControlHandle waitOvlHandler;
         IRepositoryEditor currentEditor;
+        /// <summary>
+        /// Created by InitDownloadToFolder, so it is null when the form is built without the
+        /// download button.
+        /// </summary>
+        XtraEditors.DSimpleButton btDownloadToFolder;
+        /// <summary>
+        /// Cancels the running download to a folder. It is null while no download is running.
+        /// </summary>
+        CancellationTokenSource downloadCancellation;
 
         public RepositoryEditorForm(IIocContainer container)
         {
@@ -159,10 +169,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            // A connection test still running when the form is disposed is cancelled first.
-            if (disposing && CurrentEditor != null && CurrentEditor.ViewModel.IsTesting)
-            {
-                CurrentEditor.ViewModel.CancelTestConnection();
+            // A connection test or a download still running when the form is disposed is cancelled
+            // first.
+            if (disposing)
+            {
+                if (CurrentEditor != null && CurrentEditor.ViewModel.IsTesting)
+                {
+                    CurrentEditor.ViewModel.CancelTestConnection();
+                }
+
+                downloadCancellation?.Cancel();
             }
 
             base.Dispose(disposing);
@@ -217,7 +233,7 @@
 
         void InitDownloadToFolder(DTableLayoutPanel tlpButtons)
         {
-            var btDownloadToFolder = new XtraEditors.DSimpleButton
+            btDownloadToFolder = new XtraEditors.DSimpleButton
             {
                 Text = VersionControlSR.SaveToFolder,
                 Name = "btDownloadToFolder"
@@ -290,15 +306,25 @@
         void ShowWaitOverlay()
         {
             waitOvlHandler = WaitOverlayControl.Show(pnSourceControlSettings, 300);
-            // Test and OK are disabled so a second test cannot start and the dialog cannot be
-            // confirmed mid-test. Cancel stays enabled to stop the test.
-            btTest.Enabled = btOk.Enabled = false;
+            // Only one test or download may run at a time, because both share waitOvlHandler, and
+            // the dialog cannot be confirmed meanwhile. Cancel stays enabled to stop the operation.
+            SetOperationButtonsEnabled(false);
         }
 
         void HideWaitOverlay()
         {
             WaitOverlayControl.Close(ref waitOvlHandler);
-            btTest.Enabled = btOk.Enabled = true;
+            SetOperationButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Toggles the buttons that must not be used while a test or a download is running.
+        /// </summary>
+        void SetOperationButtonsEnabled(bool enabled)
+        {
+            btTest.Enabled = btOk.Enabled = enabled;
+            if (btDownloadToFolder != null)
+                btDownloadToFolder.Enabled = enabled;
         }
 
         void cbSourceControlSystem_SelectedIndexChanged(object sender, EventArgs e)
@@ -350,9 +376,14 @@
 
         void btCancel_Click(object sender, EventArgs e)
         {
-            // While a test runs, the first Cancel only stops the test. A later click, once
-            // IsTesting is false, closes the dialog.
-            if (CurrentEditor.ViewModel.IsTesting)
+            // While a download or a test runs, Cancel only stops that operation. A later click,
+            // once the operation has ended, closes the dialog. The download is tracked by the form
+            // itself, so it is found even if another editor has become current.
+            if (downloadCancellation != null)
+            {
+                downloadCancellation.Cancel();
+            }
+            else if (CurrentEditor.ViewModel.IsTesting)
             {
                 CurrentEditor.ViewModel.CancelTestConnection();
             }
@@ -419,28 +450,64 @@
 
         async void btDownloadToFolder_Click(object sender, EventArgs e)
         {
+            string folder;
             using (var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog())
             {
                 // Validates as Connect rather than Create, since this path connects to the
                 // repository to download.
-                if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK && CurrentEditor.ViewModel.Validate(ValidationType.Connect))
-                {
-                    IRepositoryInfo repositoryInfo = CurrentEditor.ViewModel.RepositoryInfo;
-                    // LocalFolder is filled from the chosen folder only when it is empty. This
-                    // changes the editor's own RepositoryInfo, so the change remains after the
-                    // download.
-                    if (string.IsNullOrEmpty(repositoryInfo.LocalFolder))
-                        repositoryInfo.LocalFolder = folderBrowserDialog.SelectedPath;
-                    // The leased client is disposed when the download finishes.
-                    // CancellationToken.None means the download cannot be cancelled from this
-                    // form.
-                    using (ILease<IVersionControlClient> client = await container.Resolve<IVersionControlClientManager>().LeaseClientAsync(repositoryInfo, false, CancellationToken.None))
-                    {
-                        // Files go into the folder picked in the dialog, even when LocalFolder
-                        // already held a different path.
-                        await client.Value.DownloadFilesAsync(CancellationToken.None, folderBrowserDialog.SelectedPath, null);
-                    }
-                }
+                if (folderBrowserDialog.ShowDialog(this) != DialogResult.OK || !CurrentEditor.ViewModel.Validate(ValidationType.Connect))
+                    return;
+
+                folder = folderBrowserDialog.SelectedPath;
+            }
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                ShowWaitOverlay();
+                downloadCancellation = cancellation;
+                try
+                {
+                    await DownloadToFolderAsync(CurrentEditor.ViewModel.RepositoryInfo, folder, cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // The user stopped the download or the form was disposed, so there is no error
+                    // to report.
+                }
+                finally
+                {
+                    downloadCancellation = null;
+                    HideWaitOverlay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the repository files into the given folder. Files written before a
+        /// cancellation stay on disk, but LocalFolder gets its previous value back.
+        /// </summary>
+        async Task DownloadToFolderAsync(IRepositoryInfo repositoryInfo, string folder, CancellationToken cancellationToken)
+        {
+            // LocalFolder is filled from the chosen folder only when it is empty. This changes the
+            // editor's own RepositoryInfo, so the change remains after a completed download.
+            string previousLocalFolder = repositoryInfo.LocalFolder;
+            if (string.IsNullOrEmpty(previousLocalFolder))
+                repositoryInfo.LocalFolder = folder;
+
+            try
+            {
+                // The leased client is disposed when the download finishes, fails or is cancelled.
+                using (ILease<IVersionControlClient> client = await container.Resolve<IVersionControlClientManager>().LeaseClientAsync(repositoryInfo, false, cancellationToken))
+                {
+                    // Files go into the folder picked in the dialog, even when LocalFolder already
+                    // held a different path.
+                    await client.Value.DownloadFilesAsync(cancellationToken, folder, null);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                repositoryInfo.LocalFolder = previousLocalFolder;
+                throw;
             }
         }
     }
